Only some of the built scene's list rows sit inside their holders: the guide texts on their pages and the store visitors' pictures, quest marks and chat texts. Every other row of parallel inspector lists is built as loose siblings on its owner. That includes the save and load slots with their images, titles and dates, the log lines, the phone's action, present and quest entries, the store's slot, menu, edit, back and request rows, and the choice buttons with their texts. So hiding a row's button leaves its texts and images showing, unlike the real scene. Every such row should hold its parts, declared in one place.

Today the builder creates every serialized reference as a child of the component that owns the field. For a list field it makes one child per entry, named after the field plus the index, with the count taken from `ListSizes`. A save slot of `LMUI` is therefore five unrelated siblings under the `LMUI` object: `_save_btn0`, `_save_default0`, `_save_img0`, `_save_title0` and `_save_date0`. The game probably hides an unused slot or a disabled choice by deactivating the button's object. Since the title and date are not below it, they stay active and keep showing.

`BuildMain` already fixes this by hand in a few places. It calls `Hold(sm._game._Guide_Page[i], sm._game._Guide_Text[i])` in a loop. It has two loops that put `_Shop_Char_Img` and `_Shop_Char_Quest` under `_Shop_Char_Node`. It calls `Hold(game._Shop_Char_Chat[i], game._Shop_Char_Chat_Text[i])` in the chat loop. Each of those is a "row" relationship: entry i of one list holds entry i of one or more other lists. The other rows of the same shape get nothing, so the fix so far is partial and scattered.

I want the rows declared as data next to `ListSizes`, keyed the same way as "Class._field". Each key maps to the names of the sibling lists whose entries belong in that row. One helper then applies the whole table. This puts the scene's layout knowledge in one readable place, like the list sizes. Adding a row later becomes one table line rather than another loop.

The obvious alternative is to keep writing `Hold` loops in `BuildMain`. That has two problems. `Hold` takes a `GameObject` holder and `Component` parts. Several of these lists hold plain `GameObject`s: the "new" marks in `_Main_New`, `_Shop_Menu_new` and `_Shop_Edit_new` are `GameObject`s, since `AddComponent<Image>` is called on them. For other lists the element type is not obvious from this file. A loop per row would have to pick the right types each time. Also, `LMUI` and `LMSelect` are reached only through nested fills, so `BuildMain` would need to know the path to each owner. A table read by reflection avoids both problems. It converts each entry with the same `as GameObject ?? ((Component)x).gameObject` pattern the store panel loop already uses, so it does not care whether a list holds objects or components.

The best place to apply the table is `Fill` itself. `Fill` walks the owner's type and its base types, and within one type `t` it fills every declared field before moving on. Right after a type's fields are filled, all of that type's lists exist. That is when the rows of that type's keys can be set. `LMPhone` is filled while `LMGame` fills its `_Phone` field, and `LMGame` is filled while `tse_SceneMgr` fills `_game`. So each owner gets its rows as soon as it is complete, and `BuildMain` needs to know nothing about owners.

The helper looks up each holder field and part field on `t` using the same binding flags as `Fill`, so private `[SerializeField]` lists work too. It skips a row when either field is missing or its value is not an `IList`. Arrays implement `IList`, so array fields are covered as well as `List<>` ones. The loop runs up to the smaller of the two counts, which matters for the visitors. `_Shop_Char_Node` has 11 entries and `_Shop_Char_Quest` has 2, so only visitors 0 and 1 receive a quest mark, exactly what the present loop over `_Shop_Char_Quest.Count` does. `_Shop_Char_Img` has 11 entries, so every visitor gets its picture.

Order matters for the entries already handled by hand. The guide texts end up under their pages during `Fill`. Later the panel loop reparents the `_Guide_` fields other than `_Guide_Text`, which means the pages, under `_Guide`, and each text comes along with its page. The final hierarchy matches today's. The chat texts likewise go under their bubbles during `Fill`. `BuildMain` then moves each `_Shop_Char_Chat[i]` under `_Shop_Char_Node[i + 2]`, and the text follows. That loop keeps only the `SetParent` line, and the picture and quest loops become unnecessary.

The comments have to follow the change. The panel comment's note that each guide text sits on its page is now done elsewhere. The visitor comment now describes only the bubble placement. The comment on `Fill` must mention that rows are set after the fields are filled.

Take a worked example with the phone's action list. Today `_Act_Node0` through `_Act_Node5` are Buttons under `_Phone`, and `_Act_Title0` through `_Act_Title5` and the three character lists are also direct children of `_Phone`. Deactivating `_Act_Node3` hides only its own image. With the table, `_Act_Title3`, `_Act_Desc3`, `_Act_Char13`, `_Act_Char23` and `_Act_Char33` sit under `_Act_Node3`, so deactivating it hides all six. A second example is the save slots. With six `_save_btn` entries and six entries in each of the four part lists, every slot becomes one subtree.

Nothing about clicks changes. `Clicks` still maps the same `Button` instances to the same calls, and the "on page" check still reads the phone animator. The lookup by a button's own object that the player does stays the same because buttons are not moved. Only parts move, under the buttons. The badge images added to the "new" marks are added after `Fill`, so they land on objects that already sit in their rows. Scenes without these owners, such as the console or the test scene, find no matching keys, and the helper does nothing for them.

One risk to check is a part the game shows while its row holder is hidden. After this change such a part would vanish. That is the behaviour of the real layout I am imitating, so I accept it. It is worth checking against the save screen's "default" placeholder, which probably appears inside the slot button rather than beside it.

A test should assert that `_save_title2`'s parent is `_save_btn2`. It should check that `_Shop_Char_Quest1` sits under `_Shop_Char_Node1` while `_Shop_Char_Node5` has no quest child. It should check that `_Guide_Text0` still ends up under `_Guide_Page0` inside `_Guide`. It should also check that deactivating `_Present_Node4` makes `_Present_Money4` inactive in the hierarchy.

@@ -38,6 +38,25 @@
 		["LMSelect._selectText"] = 10, ["LMSelect._selectButton"] = 10,
 	};
 
+	// The rows of the inspector lists: entry i of the first list holds entry i of each of the
+	// others, as in the scene file, so a hidden row hides its parts.
+	static readonly Dictionary<string, string[]> Rows = new() {
+		["LMGame._Guide_Page"] = new[] { "_Guide_Text" },
+		["LMGame._Shop_Menu_btn"] = new[] { "_Shop_Menu_new" }, ["LMGame._Shop_Edit_btn"] = new[] { "_Shop_Edit_new" },
+		["LMGame._Shop_Slot_btn"] = new[] { "_Shop_Slot_obj" }, ["LMGame._Shop_Back"] = new[] { "_Shop_Back_Image" },
+		["LMGame._Shop_Request"] = new[] { "_Shop_Request_Image" },
+		["LMGame._Shop_Char_Node"] = new[] { "_Shop_Char_Img", "_Shop_Char_Quest" },
+		["LMGame._Shop_Char_Chat"] = new[] { "_Shop_Char_Chat_Text" },
+		["LMPhone._Main_Btn"] = new[] { "_Main_New" },
+		["LMPhone._Act_Node"] = new[] { "_Act_Title", "_Act_Desc", "_Act_Char1", "_Act_Char2", "_Act_Char3" },
+		["LMPhone._Present_Node"] = new[] { "_Present_Title", "_Present_Disable", "_Present_Money", "_Present_Img" },
+		["LMPhone._Quest_Node"] = new[] { "_Quest_Obj" },
+		["LMUI._save_btn"] = new[] { "_save_default", "_save_img", "_save_title", "_save_date" },
+		["LMUI._load_btn"] = new[] { "_load_default", "_load_img", "_load_title", "_load_date" },
+		["LMUI._log_btn"] = new[] { "_log_name", "_log_text" },
+		["LMSelect._selectButton"] = new[] { "_selectText" },
+	};
+
 	// The script's image buttons: one pooled LMButton for each, named after the script image.
 	public static readonly string[] ButtonImages = { "btn_01", "btn_02" };
 
@@ -141,7 +160,7 @@
 		Hold(msg._photo, msg._photo_title, msg._photo_desc, msg._photo_info, msg._photo_Img);
 
 		// The store's panels hold their parts, as in the scene file, so a hidden panel hides its
-		// texts; each guide text sits on its page.
+		// texts; the guide texts already sit on their pages, which go with their panel.
 		foreach (string panel in new[] { "_Open", "_Paper_s", "_Paper_b", "_Fan", "_Sq", "_Guide" })
 		{
 			GameObject holder = (GameObject)typeof(LMGame).GetField(panel).GetValue(sm._game);
@@ -150,21 +169,12 @@
 					foreach (object part in f.GetValue(sm._game) is IList list ? list : new[] { f.GetValue(sm._game) })
 						(part as GameObject ?? ((Component)part).gameObject).transform.SetParent(holder.transform);
 		}
-		for (int i = 0; i < sm._game._Guide_Text.Count; i++)
-			Hold(sm._game._Guide_Page[i], sm._game._Guide_Text[i]);
-
-		// Each store visitor holds its picture and quest mark; visitors 2-10 hold a chat bubble
-		// with its text.
+
+		// Visitors 2-10 hold a chat bubble; each visitor's picture and quest mark, and each
+		// bubble's text, already sit in their rows.
 		LMGame game = sm._game;
-		for (int i = 0; i < game._Shop_Char_Node.Count; i++)
-			Hold(game._Shop_Char_Node[i], game._Shop_Char_Img[i]);
-		for (int i = 0; i < game._Shop_Char_Quest.Count; i++)
-			Hold(game._Shop_Char_Node[i], game._Shop_Char_Quest[i]);
 		for (int i = 0; i < game._Shop_Char_Chat.Count; i++)
-		{
 			game._Shop_Char_Chat[i].transform.SetParent(game._Shop_Char_Node[i + 2].transform);
-			Hold(game._Shop_Char_Chat[i], game._Shop_Char_Chat_Text[i]);
-		}
 
 		// The "new" marks of the phone and the store menu: a badge image each.
 		Sprite badge = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0, 0, 1, 1), new Vector2(0, 0));
@@ -207,6 +217,25 @@
 		foreach (Component part in parts)
 			part.transform.SetParent(holder.transform);
 	}
+
+	// Sets the parts of each row of the owner's lists declared on the given type, as the rows
+	// table names them, inside the row's holder; a part list shorter than its holders fills
+	// only the first rows.
+	static void HoldRows(MonoBehaviour owner, Type t)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (KeyValuePair<string, string[]> row in Rows)
+		{
+			if (!row.Key.StartsWith(t.Name + ".") || t.GetField(row.Key.Substring(t.Name.Length + 1), flags)?.GetValue(owner) is not IList holders)
+				continue;
+			foreach (string name in row.Value)
+				if (t.GetField(name, flags)?.GetValue(owner) is IList parts)
+					for (int i = 0; i < Math.Min(holders.Count, parts.Count); i++)
+						ObjectOf(parts[i]).transform.SetParent(ObjectOf(holders[i]).transform);
+		}
+	}
+
+	static GameObject ObjectOf(object o) => o as GameObject ?? ((Component)o).gameObject;
 
 	// A controller whose every state, the starting one too, is reached by the trigger of its name.
 	static AnimatorController Triggers(string start, params string[] states)
@@ -244,7 +273,8 @@
 		return c;
 	}
 
-	// Every empty serialized reference of a component becomes a child named after its field.
+	// Every empty serialized reference of a component becomes a child named after its field;
+	// once a type's fields are filled, the rows of its lists sit in their holders.
 	static void Fill(MonoBehaviour owner, Dictionary<Type, Component> single)
 	{
 		for (Type t = owner.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -278,6 +308,7 @@
 					f.SetValue(owner, array);
 				}
 			}
+			HoldRows(owner, t);
 		}
 	}
 }
